The lobby can only show which growth stage the gold tree is in. It cannot tell the player how long until the tree grows further. Any screen that wants a countdown has to copy the hour bands and the realtime arithmetic itself. That copy would drift from the class, and it would risk moving the stored realtime mark as a side effect. We want a read-only way to get the live elapsed time and the seconds left until the next stage, using exactly the same boundaries the class already applies. It should report clearly when no server time has arrived yet.

The class keeps two numbers: m_tTakeFlow, the seconds since the last collection, and m_tDiveceFlow, a realtime mark in whole seconds. A server time response sets both. After that, CoUpdate (every 60 seconds) and CheckSendState add now minus the mark to the counter and then move the mark to now. The stage is picked from the counter through a chain of comparisons: under 60 s None, under 1 h Mini, under 2 h Some, under 3 h Mid, under 4 h Many, otherwise Full.

This chain is written out twice, once in CoUpdate and once in RecvServerTimeStateRes. The same limits appear a third time in the switch inside CheckSendState, where each stage below Full is compared against the start of the next one. A fourth copy of the minute limit sits in SendGoldTreeTakeReq. Nothing answers the question a countdown needs: how many seconds remain until the next stage.

A caller could try to build that today. It would read m_tTakeFlow, but that value can be up to a minute stale between CoUpdate ticks, and longer after a take, since CoUpdate skips a counter of exactly 0. It could call CheckSendState to refresh the value, but CheckSendState moves the mark, so calling it once per frame from UI code changes the state it is only meant to read. A proper query has to compute the live elapsed time as m_tTakeFlow plus (realtime minus m_tDiveceFlow) without writing either field.

I want the boundaries in one place before adding the query, so the countdown cannot disagree with the stage logic. I will add a private table of stage start times indexed by the enum value: 0, 60, 3600, 7200, 10800, 14400 for None through Full. A helper GetStateFromFlow walks that table from Full down to Mini and returns the first stage whose start the flow reaches, otherwise None. For 7200 it returns Mid, just as the existing chain does. For 59, or for a negative flow, it returns None, just as the chain's first branch does. CoUpdate and RecvServerTimeStateRes then assign the helper's result instead of repeating the chain. The band comment moves onto the table, where it now describes the data.

CheckSendState keeps its contract. CNT still returns true. For the other stages it compares the counter with the start of the next stage, and that index is capped at Full so that Many and Full both use 14400, as the doc comment says they share the 4 h bound. The comparison stays strict: None with exactly 60 still returns false, and Mini with 3601 returns true because the next start is 3600. The old switch ended with return false for any value outside the enum's cases. I keep that by returning false when the stage is below None or above Full. That guard also protects the table index.

The new public queries are GetCurrentFlow and GetSecondsToNextState. GetCurrentFlow returns -1 while the stage is CNT, which matches the counter's own initial -1 meaning. Otherwise it returns the live elapsed seconds. GetSecondsToNextState also returns -1 under CNT and 0 once the live flow is in Full. Otherwise it returns the next stage's start minus the live flow.

I key the "not ready" answer on the stage being CNT, not on the sign of the flow. The server time subtraction in RecvServerTimeStateRes could in principle go negative, and that should read as None with a longer wait, not as "unknown". In that case GetCurrentFlow can return a negative number other than -1. The doc comment says CNT is the only reliable test.

An example with the values from the CoUpdate comment: counter 3500, mark 100, realtime 220. Today a caller only sees m_tTakeFlow of 3500 until the next tick, and it has no countdown. With the new query, GetCurrentFlow gives 3620 and leaves the mark at 100. The stage from that flow is Some, and GetSecondsToNextState gives 7200 minus 3620, which is 3580. A second example: a server time response with 10000 and last collection 2800. That still stores Mid through the helper. Right after the response, the countdown gives 10800 minus 7200, which is 3600.

The countdown is computed from live elapsed time, not from the stage currently shown. The shown stage can lag behind the live one by up to a CoUpdate interval, or longer after a take while the counter stays at 0. A UI that wants to redraw when the countdown hits zero can still call CheckSendState, which refreshes the counter, to see whether the shown stage is out of date. I am not changing CoUpdate's rule that skips a counter of exactly 0. The query does not depend on it, because after a take the mark is reset to now and the live flow grows from there.

SendGoldTreeTakeReq compares against the Mini start from the table instead of a literal 1 * 60. The value is the same 60, so the message, the -1 blocking and the send all behave as before. It simply cannot fall out of step with the None band. The file header gains a sentence about the read-only queries, so it stays an accurate summary.

Callers keep everything they use. The public fields, the enum, CoUpdate, CheckSendState, both Recv handlers and SendGoldTreeTakeReq keep their names and signatures. The existing tests should keep passing: one expects Mini after a server time, and the other runs until Some under the same bands.

A new test should pin down several things. After a server time response, GetSecondsToNextState equals the gap to the next band start and counts down as realtime advances. GetCurrentFlow leaves m_tDiveceFlow untouched. Both return -1 while the stage is CNT. In Full the countdown is 0. CheckSendState still returns false at exactly the boundary and true one second past it for each stage.

@@ -4,6 +4,8 @@
  * seconds. After that, CoUpdate and CheckSendState add the real time passed since a stored
  * realtime mark and then move the mark forward. A take request is sent only after at least a
  * minute, and its response resets the counter to zero and the mark to now together.
+ * GetCurrentFlow and GetSecondsToNextState report the live elapsed time and the seconds left
+ * until the next stage without moving the mark, for countdown displays.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +40,12 @@
     /// </summary>
     public static long					m_tDiveceFlow = 0;
 
+    /// <summary>
+    /// Elapsed seconds at which each stage from None to Full begins, indexed by the stage value:
+    /// under 60 s None, under 1 h Mini, under 2 h Some, under 3 h Mid, under 4 h Many, otherwise Full.
+    /// </summary>
+    private static readonly long[] s_StateStartFlow = { 0, 1 * 60, 1 * 60 * 60, 2 * 60 * 60, 3 * 60 * 60, 4 * 60 * 60 };
+
     public static IEnumerator CoUpdate()
     {
         while (true)
@@ -52,20 +60,7 @@
                 m_tTakeFlow += (long)Time.realtimeSinceStartup - m_tDiveceFlow;
                 m_tDiveceFlow = (long)Time.realtimeSinceStartup;
 
-                // Stage bands: under 60 s None, under 1 h Mini, under 2 h Some, under 3 h Mid,
-                // under 4 h Many, otherwise Full.
-                if (m_tTakeFlow < 1 * 60)
-                    m_GoldTreeState = eGoldTreeState.None;
-                else if (m_tTakeFlow < 1 * 60 * 60)
-                    m_GoldTreeState = eGoldTreeState.Mini;
-                else if (m_tTakeFlow < 2 * 60 * 60)
-                    m_GoldTreeState = eGoldTreeState.Some;
-                else if (m_tTakeFlow < 3 * 60 * 60)
-                    m_GoldTreeState = eGoldTreeState.Mid;
-                else if (m_tTakeFlow < 4 * 60 * 60)
-                    m_GoldTreeState = eGoldTreeState.Many;
-                else
-                    m_GoldTreeState = eGoldTreeState.Full;
+                m_GoldTreeState = GetStateFromFlow(m_tTakeFlow);
 
                 CpUI_LobbyEx.UpdateUI_Goldtree();
             }
@@ -83,17 +78,54 @@
         m_tTakeFlow += (long)Time.realtimeSinceStartup - m_tDiveceFlow;
         m_tDiveceFlow = (long)Time.realtimeSinceStartup;
 
-        switch (m_GoldTreeState)
+        if (m_GoldTreeState == eGoldTreeState.CNT)
+            return true;
+        if (m_GoldTreeState < eGoldTreeState.None || m_GoldTreeState > eGoldTreeState.Full)
+            return false;
+
+        int nNext = Mathf.Min((int)m_GoldTreeState + 1, (int)eGoldTreeState.Full);
+        return (m_tTakeFlow > s_StateStartFlow[nNext]) ? true : false;
+    }
+
+    /// <summary>
+    /// Maps elapsed seconds to a stage using the bands in s_StateStartFlow. Negative values give None.
+    /// </summary>
+    public static eGoldTreeState GetStateFromFlow(long tFlow)
+    {
+        for (int i = (int)eGoldTreeState.Full; i > (int)eGoldTreeState.None; --i)
         {
-            case eGoldTreeState.CNT:    return true;
-            case eGoldTreeState.None:   return (m_tTakeFlow > 1 * 60) ? true : false;
-            case eGoldTreeState.Mini:   return (m_tTakeFlow > 1 * 60 * 60) ? true : false;
-            case eGoldTreeState.Some:   return (m_tTakeFlow > 2 * 60 * 60) ? true : false;
-            case eGoldTreeState.Mid:    return (m_tTakeFlow > 3 * 60 * 60) ? true : false;
-            case eGoldTreeState.Many:   return (m_tTakeFlow > 4 * 60 * 60) ? true : false;
-            case eGoldTreeState.Full:   return (m_tTakeFlow > 4 * 60 * 60) ? true : false;
+            if (tFlow >= s_StateStartFlow[i])
+                return (eGoldTreeState)i;
         }
-        return false;
+        return eGoldTreeState.None;
+    }
+
+    /// <summary>
+    /// Live elapsed seconds since the last collection, without moving the realtime mark.
+    /// Returns -1 while the stage is CNT; test the stage rather than the sign, since other
+    /// negative values are possible.
+    /// </summary>
+    public static long GetCurrentFlow()
+    {
+        if (m_GoldTreeState == eGoldTreeState.CNT)
+            return -1;
+        return m_tTakeFlow + (long)Time.realtimeSinceStartup - m_tDiveceFlow;
+    }
+
+    /// <summary>
+    /// Seconds left until the live elapsed time reaches the next stage; 0 once Full and -1 while
+    /// the stage is CNT. Does not move the realtime mark.
+    /// </summary>
+    public static long GetSecondsToNextState()
+    {
+        if (m_GoldTreeState == eGoldTreeState.CNT)
+            return -1;
+
+        long tFlow = GetCurrentFlow();
+        eGoldTreeState eState = GetStateFromFlow(tFlow);
+        if (eState == eGoldTreeState.Full)
+            return 0;
+        return s_StateStartFlow[(int)eState + 1] - tFlow;
     }
 
     #region RECV
@@ -105,18 +137,7 @@
         m_tTakeFlow = User.m_tCurServerTime - User.data.tLastGoldTree;
         m_tDiveceFlow = (long)Time.realtimeSinceStartup;
 
-        if (m_tTakeFlow < 1 * 60)
-            m_GoldTreeState = eGoldTreeState.None;
-        else if (m_tTakeFlow < 1 * 60 * 60)
-            m_GoldTreeState = eGoldTreeState.Mini;
-        else if (m_tTakeFlow < 2 * 60 * 60)
-            m_GoldTreeState = eGoldTreeState.Some;
-        else if (m_tTakeFlow < 3 * 60 * 60)
-            m_GoldTreeState = eGoldTreeState.Mid;
-        else if (m_tTakeFlow < 4 * 60 * 60)
-            m_GoldTreeState = eGoldTreeState.Many;
-        else
-            m_GoldTreeState = eGoldTreeState.Full;
+        m_GoldTreeState = GetStateFromFlow(m_tTakeFlow);
 
         // The stage is stored even when the lobby UI is absent; only the refresh is skipped.
         if (CpUI_LobbyEx.m_This == null)
@@ -161,7 +182,7 @@
     {
         // Also blocks the request while the counter is still -1, before any server time has
         // arrived.
-        if (m_tTakeFlow < 1 * 60)
+        if (m_tTakeFlow < s_StateStartFlow[(int)eGoldTreeState.Mini])
         {
             if (MsgBox.bShow == false)
                 MsgBox.Open(eMsgBoxType.OneButton, KW.Get("STR_MSG_CONNECTINGREWARD00"), "default", eCmd.CloseMsgBox, eCmd.CloseMsgBox, "default", "default", "default", -1, -1, "default");
